The session object can tell whether a user is logged in, but it never says when that changes. Sign-out only raises the generic "settings cleared" notification, and sign-in raises nothing, so anything that shows or depends on the current user has to poll the login name. It also cannot tell a fresh login from a direct switch between users. The session should announce logins and logouts, including switches, and give the previous and new login names. It should record when the current login began. Code that fills in several session fields together should be able to hold these announcements until the session is consistent.

Today `LoginName` is a plain auto-property, and `IsUserLoggedIn` simply derives from whether it is null. The class already has a notification style for the other pieces of session state. `AccountSettings` raises `AccountSettingsUpdated` when it changes to a non-null value. `AreUserSettingsAvailable` and `ArePublishedSettingsAvailable` raise their events when they flip to true. `Clear()` raises `SettingsCleared` at the very end. The one piece of state that defines the session, whether a user is in it at all, has no notification, even though several consumers read `LoginName` (a window reads it after an account-settings update, and a repository keys window positions by it).

The cause is that the login name was never given a setter with logic, so a transition from null to a value, or back, goes unnoticed. I want two events, one for becoming logged in and one for no longer being logged in. Both carry the previous and the new login name, so a subscriber can tell a fresh login (previous null) from a switch (previous non-null). I model a switch from one name to another as a logout of the old user followed by a login of the new one. Someone tracking "current user" then gets a clean pair in the right order instead of a third kind of event to handle.

I use `EventHandler<T>` with a small `EventArgs` subclass holding `PreviousLoginName` and `LoginName`. The existing events use bare `EventHandler` because they carry no data. These new ones do need data, and the generic handler is the standard way to carry it without asking subscribers to read back from the sender. The args class lives next to the session class in the same namespace, since it has no other use.

The setter compares the old and new values with an ordinal string comparison and returns early when they are equal. That keeps a repeated assignment of the same name from raising a spurious logout/login pair, and it keeps the login timestamp from being reset. I deliberately do not fold case. A change from one casing to another still changes the stored value, so treating it as a transition keeps the events consistent with what `LoginName` returns. On a real change the setter stores the value and sets a `LoginDateTime` of `DateTime.UtcNow`, or null when the name becomes null. UTC matches the existing static `LaunchDateTime`, so the two can be compared directly.

Ordering is the subtle part. `Clear()` sets `LoginName = null` in the middle of its body, before `SpeakerOid`, `Location`, `UserDefaults`, `AccountSettings` and the `ServerConnection` scrubbing. If the logout event fired straight from the setter, a subscriber would see a session that is half torn down. That subscriber might read `SpeakerOid` or `ServerConnection` and get stale values. The same problem shows up on the login side. Login code probably assigns `LoginName` along with `SpeakerOid`, `IsAdmin`, `Origin` and the rest, and an event raised on the first assignment would expose the rest unset.

So the class gets a begin/end pair that holds back login notifications. It keeps a depth counter rather than a flag so the calls can nest. `Clear()` can then run inside a caller's own update block without ending it early. While the depth is above zero, the setter records that a change is pending and remembers the previous name from the first change only. When the outermost `EndUpdate` runs, it compares that first previous name with the current `_loginName` and raises at most one transition. If a name is set and then reset to the original within one block, nothing is raised, which is what a subscriber would expect. An `EndUpdate` without a matching begin is ignored instead of driving the counter negative.

An obvious alternative is to reorder `Clear()` so that `LoginName = null` comes last, and to raise the events directly. That only fixes one caller. It also ties correctness to statement order in a method that already mixes several concerns. A general way to batch updates also serves the login path, which I cannot reorder from here. The other alternative is to fold login state into `SettingsCleared`, but that event has no arguments and says nothing about sign-in.

`Clear()` now wraps its existing body in `BeginUpdate()` with a try/finally that calls `EndUpdate()`. The statements inside keep their exact order, and `SettingsCleared` is still raised last within the body. Because the deferred flush runs in the finally, `UserLoggedOut` is raised after `SettingsCleared`. Subscribers to the new event therefore see the fully cleared session: `CapdProperties` back to the signed-off defaults, `AreUserSettingsAvailable` false, credentials dropped from the cloned connection. The finally also guarantees that an exception partway through, for example from `ServerConnection.Clone()`, cannot leave the depth counter stuck and silence every later login notification. The exception itself still propagates as before.

The constructor calls `Clear()`. On a fresh object `_loginName` is already null, so the setter's equality check returns early, nothing is pending, and `EndUpdate` raises nothing. The object-initializer pattern `new UserSessionDetails() { LoginName = speakerStr }` in the settings loaders still compiles and still yields an object whose `LoginName` is `speakerStr`. The setter runs after the constructor has returned the depth to zero, so it raises `UserLoggedIn`, but a brand new object has no subscribers and nothing observable changes for those callers.

For an example under the present lines, take a session where login code assigns `LoginName = "jdoe"`. `IsUserLoggedIn` becomes true and nothing is raised. Calling `Clear()` then raises only `SettingsCleared`, and nothing distinguishes this from clearing an already empty session. Under the new lines, the assignment raises `UserLoggedIn` with previous null and login name "jdoe", and `LoginDateTime` holds the UTC time of the assignment. `Clear()` raises `SettingsCleared` and then `UserLoggedOut` with previous "jdoe" and login name null, and `LoginDateTime` becomes null.

For a second example, a session logged in as "admin" has its name set directly to "jdoe", perhaps for impersonation. Today that is silent. With the change, `UserLoggedOut` and then `UserLoggedIn` are raised, both with previous "admin" and login name "jdoe", and `LoginDateTime` moves to the time of the switch. If the same switch happens inside a begin/end block with other fields set alongside it, the same pair is raised once, at `EndUpdate`, after all the fields are in place.

Edge cases. Setting the same name twice raises nothing. Setting null on an already logged-out session raises nothing. Clearing a session that was never logged in raises only `SettingsCleared`, as it does today. Event handlers that throw will propagate out of the setter or out of `EndUpdate`. That matches how the other setters here behave when their handlers throw, so I add no special handling. A handler that itself sets `LoginName` runs with the depth at zero, and the flush clears the pending state before raising, so its change gets its own notification rather than being lost.

Nothing else has to change. Existing members keep their names and types. `LoginName` stays a public get/set string, and all current reads and writes compile unchanged. `AccountSettingsUpdated`, `UserSettingsAvailable`, `PublishedSettingsAvailable` and `SettingsCleared` keep their conditions and order. Login code elsewhere can adopt the batching calls at its own pace. Until then it gets `UserLoggedIn` immediately on assignment, which is still strictly more information than it gets today.

Tests should pin down the following. Login, logout and switch each raise the expected events with the expected previous and new names, in logout-then-login order. Re-assigning an equal name raises nothing. `Clear()` raises `UserLoggedOut` after `SettingsCleared`, and inside the handler `SpeakerOid` and `UserDefaults` are already null. Nested begin/end blocks raise once, at the outermost end. A set-and-revert inside a block raises nothing. `LoginDateTime` is null when logged out and set when logged in. An unmatched `EndUpdate` does not break later notifications.

@@ -11,9 +11,27 @@
     public class UserSessionDetails
     {
         public event EventHandler AccountSettingsUpdated;
+
+        /// <summary>
+        /// Raised when a user becomes logged in to this session, including when
+        /// the session switches directly from one login name to another.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> UserLoggedIn;
+
+        /// <summary>
+        /// Raised when the user that was logged in to this session is no longer
+        /// logged in. When the session switches users this is raised before UserLoggedIn.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> UserLoggedOut;
         public static DateTime LaunchDateTime = DateTime.UtcNow;
 
         private UserAccountSettings _accountSettings;
+
+        private string _loginName;
+        private DateTime? _loginDateTime;
+        private int _updateDepth;
+        private bool _hasPendingLoginChange;
+        private string _pendingPreviousLoginName;
 
         public SSOApplication SsoSourceApp { get; set; }
 
@@ -38,7 +56,35 @@
 
         public bool IsMobileOnly { get; set; }
 
-        public string LoginName { get; set; }
+        /// <summary>
+        /// Login name of the current user, or null when nobody is logged in. Changing it
+        /// raises UserLoggedOut and/or UserLoggedIn, deferred while an update is in progress.
+        /// </summary>
+        public string LoginName
+        {
+            get => _loginName;
+            set
+            {
+                if (string.Equals(value, _loginName, StringComparison.Ordinal))
+                    return;
+
+                string previous = _loginName;
+                _loginName = value;
+                _loginDateTime = value != null ? DateTime.UtcNow : (DateTime?)null;
+
+                if (_updateDepth > 0)
+                {
+                    if (!_hasPendingLoginChange)
+                    {
+                        _hasPendingLoginChange = true;
+                        _pendingPreviousLoginName = previous;
+                    }
+                    return;
+                }
+
+                RaiseLoginTransition(previous, value);
+            }
+        }
         //speakerId is not the FD terminology because speakerId is completely ambiguous - speaker ids are used for many different things (both human and non-human)
 
         /// <summary>
@@ -59,6 +105,11 @@
 
         public bool IsUserLoggedIn => LoginName != null;
 
+        /// <summary>
+        /// UTC time at which the current login name was set, or null when no user is logged in.
+        /// </summary>
+        public DateTime? LoginDateTime => _loginDateTime;
+
         public UserAccountSettings AccountSettings
         {
             get => _accountSettings;
@@ -116,6 +167,29 @@
 
         public event EventHandler SettingsCleared;
 
+        /// <summary>
+        /// Holds back login notifications until the matching EndUpdate, so that a caller
+        /// filling in several session fields raises them only once the session is consistent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+                return;
+
+            if (!_hasPendingLoginChange)
+                return;
+
+            string previous = _pendingPreviousLoginName;
+            _hasPendingLoginChange = false;
+            _pendingPreviousLoginName = null;
+            RaiseLoginTransition(previous, _loginName);
+        }
+
         public UserSessionDetails()
         {
             Clear();
@@ -123,29 +197,63 @@
 
         public void Clear()
         {
-            SsoSourceApp = SSOApplication.None;
-            Origin = LoginOrigin.NoOrigin;
-            IsAdmin = false;
-            IsGroup = false;
-            IsImpersonation = false;
-            IsMobileOnly = false;
-            LoginName = null;
-            SpeakerOid = null;
-            Location = null;
-            UserDefaults = null;
-            AccountSettings = null;
-            if (ServerConnection != null)
-            {
-                ServerConnection = ServerConnection.Clone();
-                // Powerful S1 credential should not exist in memory once a user is logged in.
-                // Also, it is ok to still have S1, AM, and has_mobility flags here.
-                ServerConnection.userName = null;
-                ServerConnection.password = null;
-            }
-
-            AreUserSettingsAvailable = false;
-            CapdProperties = CapdProperties.SignedOffDefaults;
-            SettingsCleared?.Invoke(this, EventArgs.Empty);
-        }
+            BeginUpdate();
+            try
+            {
+                SsoSourceApp = SSOApplication.None;
+                Origin = LoginOrigin.NoOrigin;
+                IsAdmin = false;
+                IsGroup = false;
+                IsImpersonation = false;
+                IsMobileOnly = false;
+                LoginName = null;
+                SpeakerOid = null;
+                Location = null;
+                UserDefaults = null;
+                AccountSettings = null;
+                if (ServerConnection != null)
+                {
+                    ServerConnection = ServerConnection.Clone();
+                    // Powerful S1 credential should not exist in memory once a user is logged in.
+                    // Also, it is ok to still have S1, AM, and has_mobility flags here.
+                    ServerConnection.userName = null;
+                    ServerConnection.password = null;
+                }
+
+                AreUserSettingsAvailable = false;
+                CapdProperties = CapdProperties.SignedOffDefaults;
+                SettingsCleared?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // logout is announced only once the session is fully cleared
+                EndUpdate();
+            }
+        }
+
+        private void RaiseLoginTransition(string previous, string current)
+        {
+            if (string.Equals(previous, current, StringComparison.Ordinal))
+                return;
+
+            var args = new LoginStateChangedEventArgs(previous, current);
+            if (previous != null)
+                UserLoggedOut?.Invoke(this, args);
+            if (current != null)
+                UserLoggedIn?.Invoke(this, args);
+        }
+    }
+
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        public LoginStateChangedEventArgs(string previousLoginName, string loginName)
+        {
+            PreviousLoginName = previousLoginName;
+            LoginName = loginName;
+        }
+
+        public string PreviousLoginName { get; }
+
+        public string LoginName { get; }
     }
 }
